Players cannot start the game over. The only way to clear progress is to wipe every PlayerPrefs key. That also turns sound and music back on, brings the ads back after they were removed, clears the social rewards, and refills the energy bar for free.

We want one call that sends the saved progress back to a new player's state: purse, experience and level, unlocked episodes and weapons, weapon selection, mission numbers and completion flags. The player's switches, purchases, rewards and energy must be kept. The result must reach the disk at once, so a crash right after the reset does not bring the old progress back.

Today UserPrefs only moves values in two directions. Load reads each key with a default, which gives a first start its values: START_CASH, START_SKULLS, "Novice", the arrays "1,0,0", "1,0,0,0,0" and "1", mission numbers 1, 11 and 21, and so on. Save writes every field back and then calls PlayerPrefs.Save. Nothing in between takes a player back to the start. A settings screen that offers "start over" would have to call PlayerPrefs.DeleteAll and then Load.

That brute-force route loses too much. Every flag in the file goes through LoadFlag with a default, so after DeleteAll, isSoundEnabled and isMusicEnabled come back true whatever the player chose. isAdsRemoved, isFbFan and isTwitterAnnouncer come back false. Elsewhere the game sets isAdsRemoved to true after a purchase, and sets the announcer flag when the player earns that reward. Wiping them would show ads again to someone who paid to remove them. DeleteAll would also clear any unrelated keys other code keeps in PlayerPrefs.

Energy is the other thing I do not want a reset to touch. userEnergy falls back to 100, timeToRefill to 0 and energyRefillCount to 0. The refill screen increments energyRefillCount and saves, so refills are counted and probably limited or paid for. A reset that restores energy would act as a free full refill and clear the count. So energy belongs with the kept values, not with progress.

What remains is progress: totalCash, totalSkulls, totalXp, levelNo, levelTitle, the three arrays with their two counts, currentMissionNo, lastPlayedLevel, serial_mission, pro_mission, trophy_mission, and the three completion flags for the tutorial, missions and rescue. Clearing isTutorialCompleted is deliberate. A player who starts over sees the tutorial again, the same as a new player.

The code itself suggests two ways to do this. One is to assign every default a second time inside a new method. That copies all the literals Load already holds, and the two copies would drift apart. The other is to delete the progress keys and call Load, so each field falls back to the default Load already uses. I take the second. The defaults stay in one place. The arrays also come back through LoadArray from the same default text, so unlockedLevels is again {1, 0, 0} and unlockedLevelsCount is again 1, which matches what their doc comments say about the next free slot.

That needs a list of the progress keys. I keep it as a private static readonly string array next to the constants, so it is not public surface. A static field initializer runs before the static constructor body, so the array exists before the first Load, although Load does not use it. The Save doc already warns that every key must match the one in Load. I extend that warning: a new progress key must also go into the list, or a reset silently keeps it.

Ordering matters because of unsaved changes. Elsewhere the game toggles isMusicEnabled in memory, and nothing guarantees a Save follows before a reset. If I delete the progress keys and call Load straight away, Load re-reads the kept keys from PlayerPrefs and overwrites the unsaved switch with the last saved one. So the reset first calls Save, which writes every field, kept and progress alike. Then it deletes the progress keys, calls Load, and ends with PlayerPrefs.Save so the cleared state reaches the disk. Writing the progress fields just before deleting them is harmless. It is simpler than a second hand-written list of kept keys, and it reuses the existing Save with its exact key spellings.

A worked example. Say a player has totalCash 250, unlockedWeapons {1, 3, 0, 0, 0} with unlockedWeaponsCount 2, selectedWeapons {3}, levelNo 4 with levelTitle set by the level code, isAdsRemoved true, and isMusicEnabled just switched to false without a Save. Under the present lines, DeleteAll followed by Load gives totalCash 1000, unlockedWeapons {1, 0, 0, 0, 0}, count 1, selectedWeapons {1}, levelNo 1, "Novice". It also gives isMusicEnabled true and isAdsRemoved false, and userEnergy is back at 100. Under the new method the progress values come out the same, but isMusicEnabled stays false both in memory and on disk, isAdsRemoved stays true, and the energy fields keep their values.

A second case is a player who never saved at all. Save writes the defaults Load produced. The progress keys are then deleted and read back as the same defaults. The kept keys now exist on disk with their default values. Nothing the player sees changes, and nothing throws.

Edge cases remain. A stored array text that int.Parse cannot read makes Load throw a FormatException. Since the reset deletes the three array keys before it calls Load, those keys parse from the default text afterwards. The runtime-only fields animateMissionScreen, hitRaycastPoint and isAmazonBuild are not PlayerPrefs keys and stay as they are. Callers that cache values, such as the label showing levelNo, probably need refreshing by whatever screen offers the reset. I leave that to the screen. After the reset the progress keys are absent from PlayerPrefs rather than written with default values. That is fine, because the next Load falls back to the same defaults, and Save writes them again the next time it runs.

The reset also has to be documented where readers look. The file header and the class summary describe Load and Save as the only two paths, so both gain a sentence about the reset. The switches and the energy fields in the declarations get short comments saying they survive a reset. That way nobody adds a new purchase-like flag and puts its key in the progress list by accident.

A test should pin down the following. After changing fields and calling the new method, every progress field equals its Load default, and PlayerPrefs.HasKey is false for each listed key. Sound, music, fan, announcer, ads-removed and the three energy values equal what they were in memory just before the call, including an unsaved change. A separate check should compare the list with the keys Save writes, so that every key is either in the list or deliberately kept.

@@ -4,14 +4,17 @@
  * first. Load and Save go through the same PlayerPrefs keys in the same groups. Numbers and text
  * are stored as they are, flags as 0 or 1 through LoadFlag and SaveFlag, and int arrays as
  * comma-separated text through LoadArray and SaveArray. Changes to the fields reach PlayerPrefs
- * only through Save.
+ * only through Save. ResetProgress starts the game over: it deletes only the progress keys and
+ * loads again, so those fields take the same defaults a first start gets while the player's
+ * switches, rewards, removed ads and energy are kept.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The player's saved progress, purse and switches, kept in PlayerPrefs. Load fills every field with
-/// the saved value or the new player's default; Save writes them back.
+/// the saved value or the new player's default; Save writes them back. ResetProgress takes the
+/// progress back to the new player's state.
 /// </summary>
 public static class UserPrefs
 {
@@ -20,12 +23,40 @@
     /// </summary>
     public const int START_CASH = 1000;
     public const int START_SKULLS = 20;
+
+    /// <summary>
+    /// The keys ResetProgress deletes so that Load gives them their new player's defaults. Every
+    /// saved key not listed here is kept by a reset: the sound and music switches, the social
+    /// rewards, the removed ads and the energy values.
+    /// </summary>
+    static readonly string[] ProgressKeys =
+    {
+        "totalCash",
+        "totalSkulls",
+        "totalXp",
+        "levelNo",
+        "levelTitle",
+        "unlockedLevels",
+        "unlockedLevelsCount",
+        "unlockedWeapons",
+        "unlockedWeaponsCount",
+        "selectedWeapons",
+        "currentMissionNo",
+        "lastPlayedLevel",
+        "serial_mission",
+        "pro_mission",
+        "trophy_mission",
+        "isTutorialCompleted",
+        "isMissionCompleted",
+        "isRescueMissionCompleted",
+    };
 
     public static int totalCash;
     public static int totalSkulls;
     public static float totalXp;
     public static int levelNo;
     public static string levelTitle;
+    // The energy values are kept by ResetProgress, so a reset is no free refill.
     public static float userEnergy;
     public static float timeToRefill;
     public static int energyRefillCount;
@@ -60,6 +91,8 @@
     public static int pro_mission;
     public static int trophy_mission;
 
+    // Sound, music, the social rewards and the removed ads are kept by ResetProgress; the three
+    // completion flags are cleared by it.
     public static bool isSoundEnabled;
     public static bool isMusicEnabled;
     public static bool isTutorialCompleted;
@@ -116,7 +149,8 @@
 
     /// <summary>
     /// Every key written here must match the one read in Load. A key spelt differently in one of
-    /// them makes Load fall back to the default on the next start.
+    /// them makes Load fall back to the default on the next start. A new progress key must also be
+    /// listed in ProgressKeys, or ResetProgress keeps its value.
     /// </summary>
     public static void Save()
     {
@@ -155,6 +189,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Starts the game over. Every key in ProgressKeys goes back to the new player's default, while
+    /// the switches, the social rewards, the removed ads and the energy keep their present values,
+    /// including changes not yet saved. The result is flushed to disk at once.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Saving first writes the kept values from the fields, so the Load below does not
+        // replace a switch changed since the last Save with its older stored value.
+        Save();
+
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // With the progress keys gone, Load falls back to the same defaults a first start uses.
+        Load();
+        PlayerPrefs.Save();
+    }
+
     // Flags are kept as 0 or 1.
     static bool LoadFlag(string key, bool defaultValue)
     {
